Screen identification can only be turned on and turned off through two separate calls, and turning it on takes no duration. Anyone who wants screens to identify themselves for a few seconds must do the waiting and remember to turn it off, even when something fails in between; forget that, and nothing in the contract ends it. Let callers ask for identification for a set time, ending by itself. They should be able to stop early without that counting as an error, and a zero or negative time should be refused. Existing calls and implementations must keep working unchanged.

The contract has a pair of operations for identification. EnableIdentifyScreensAsync takes the unchecked keys and a flag for showing only the screen name, and DisableIdentifyScreensAsync takes nothing. Neither mentions time. Identification is normally something a person looks at briefly, so the usual need is on, a short wait, off. Today each caller has to assemble that, and the easy version, three awaits in a row, skips the last step as soon as the wait is cancelled or throws.

The obvious place for a timed operation is the interface itself, but MonitorService implements IMonitorService, so a new abstract member would stop it compiling. A member with a default body would avoid that only where the language version and target framework support it, which I would have to check. An extension method over the interface needs neither: it is built from the two existing operations, works for every implementation, and leaves the contract alone. Callers such as PdfAssignerService, which only assigns playlists through the interface, are unaffected.

I also considered an optional duration on EnableIdentifyScreensAsync. That changes the signature that implementations must match, and it blurs what the returned task means: on, or on and off again. A separate IdentifyScreensForAsync makes it plain that its task finishes once the screens have been told to stop.

The order of steps matters. I put the enabling call inside the try and the disabling call in the finally, so that if enabling fails after reaching some machines, those are not left showing their names. Since disabling takes no arguments, calling it when nothing was turned on is probably harmless, though that depends on the implementation and is worth checking. The cost is that if both calls fail, the exception from disabling is the one the caller gets. I accept that, because an unfinished clean-up is the more pressing news.

Stopping early is an ordinary outcome here: the user has seen enough. Awaiting Task.Delay directly would throw on cancellation, and catching that around the try would also swallow a cancellation coming out of the enabling call. Awaiting Task.WhenAny over the single delay avoids both, since it completes normally whether the delay ran out or was cancelled. A token that is already cancelled therefore gives on followed at once by off, which is consistent if not very useful.

Take a duration of five seconds. With the present pair, a caller enables, waits by hand, and if the wait is cancelled at two seconds the disabling call is missed unless they wrote their own finally. With the new method the same cancellation at two seconds leads straight to DisableIdentifyScreensAsync and a task that completes without error. Now take TimeSpan.FromMilliseconds(-1). Task.Delay treats that as an endless wait, exactly the outcome this is meant to prevent, so anything at or below TimeSpan.Zero raises ArgumentOutOfRangeException before identification is turned on. The method is async, so that exception arrives when the task is awaited.

Two smaller things follow. The cancellation token lives in System.Threading, and importing that namespace would make the name Monitor ambiguous with System.Threading.Monitor. An alias for CancellationToken alone sidesteps this, and the header comment, which says only System.Threading.Tasks comes from there, has to be reworded to stay true. The other is overlap: because disabling names no keys, one timed run that ends may also cut short another still in progress. I can't resolve that from here without changing what disabling accepts, so I state it in the comment on DisableIdentifyScreensAsync.

Tests need only a fake IMonitorService that records calls. They should pin down that a short duration gives enable then disable once each, with the keys and flag passed through untouched; that cancelling during a long duration completes normally and still disables; that a failing enable still leads to disable and surfaces its own exception; and that zero and minus one millisecond are refused with neither call made.

@@ -3,13 +3,16 @@
  * playback, and reads monitors by user, by machine and handler, as fullscreen, or as available to
  * a user. It updates start options, profile, title and image resolution, turns screen
  * identification on and off, registers a machine's new monitors, records the bounds agents report,
- * and sets or reads anonymous access. Monitor here is not System.Threading.Monitor, as only
- * System.Threading.Tasks is imported from that namespace.
+ * and sets or reads anonymous access. An extension beside the interface identifies screens for a
+ * set time. Monitor here is not System.Threading.Monitor, as System.Threading itself is not
+ * imported, only System.Threading.Tasks and an alias for CancellationToken.
  */
 using Zenlelin.Domain.Core.Common.MonitorKey;
 using Zenlelin.Domain.Core.ViewModels.MonitorViewModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using CancellationToken = System.Threading.CancellationToken;
 using Zenlelin.Domain.Core.Entities;
 using Zenlelin.Common.Domain.Models.MonitorModels;
 
@@ -37,9 +40,13 @@
         Task UpdateMonitorProfileAsync(UpdateMonitorProfileViewModel updateMonitorProfile);
         Task UpdateMonitorTitleAsync(UpdateMonitorTitleViewModel model);
         /// <summary>
-        /// Takes the keys left unchecked, plus a flag for showing only the screen name.
+        /// Takes the keys left unchecked, plus a flag for showing only the screen name. It takes no
+        /// duration; IdentifyScreensForAsync turns identification off again after a set time.
         /// </summary>
         Task EnableIdentifyScreensAsync(MonitorKey[] uncheckedKeys, bool showScreenNameOnly);
+        /// <summary>
+        /// Names no keys, so it may also cut short a timed identification still in progress.
+        /// </summary>
         Task DisableIdentifyScreensAsync();
         Task RegisterNewMonitorsAsync(Machine machine);
         /// <summary>
@@ -67,4 +74,37 @@
         Task<bool> SetAnonymousAsync(SetFullscreenAnonymousViewModel model);
         Task<bool> GetAnonymousAllowedAsync(string physicalAddress, string handler);
     }
+
+    public static class MonitorIdentificationExtensions
+    {
+        /// <summary>
+        /// Identifies screens for the given duration, then turns identification off. Cancelling
+        /// ends the wait early without an exception. Turning off is attempted in every case, also
+        /// when turning on fails part way.
+        /// </summary>
+        public static async Task IdentifyScreensForAsync(
+            this IMonitorService monitorService,
+            MonitorKey[] uncheckedKeys,
+            bool showScreenNameOnly,
+            TimeSpan duration,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Task.Delay takes -1 ms as an endless wait, so negative values must not reach it.
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+            }
+
+            try
+            {
+                await monitorService.EnableIdentifyScreensAsync(uncheckedKeys, showScreenNameOnly);
+                // WhenAny completes normally even when the delay is cancelled.
+                await Task.WhenAny(Task.Delay(duration, cancellationToken));
+            }
+            finally
+            {
+                await monitorService.DisableIdentifyScreensAsync();
+            }
+        }
+    }
 }
